When loading a batch's rows fails, or comes back with no rows, the batch details page leaves the user stuck: the only way to ask again is to leave and reopen the batch. It is worse after submitting tagged assets. The page already counts as the new batch, but keeps the old rows and tag commands until the new rows arrive, or for good if that load fails. Let the user reload from the page whenever a load ends without rows, and clear the old batch's rows and tag commands as soon as the page moves on.

The fetch completion has three outcomes. A web service exception goes to HandleWebServiceExceptions, an unsuccessful result raises an alert, and a success replaces m_BatchDetailList. The first two do nothing else, so once the message is dismissed the page has no rows and offers no way to request them again. A brief network drop is enough to leave the user there.

A success can end in the same place. m_BatchDetailList is reset to an empty list and filled only when SucceededObjects has something in it. For a batch that was submitted a moment ago, an empty answer may simply mean the service has not worked through it yet. That is my inference, but it makes asking again just as useful here as after an error.

The submit path makes the gap more serious. On success it sets LastProcessedBatchID, puts the new batch into m_ViewModel.ListViewBatch, turns loading on and the failed-only filter off, empties m_BatchDetailList and calls FetchData. Emptying the stored list does not touch the collection on screen, because nothing in that block rebuilds it, and nothing there switches the tag commands off either.

Take an example. Batch 500 has three tagged assets, the submission succeeds and the service answers with batch 501. Under the present lines ListViewBatch is 501 and the stored list is empty, while the screen still holds the rows of 500 with their tags. If the fetch for 501 fails, that state stays. The submit command probably collects its asset IDs from the displayed collection, so pressing it again would send the same three assets a second time, now on behalf of 501.

With the new lines the same sequence goes through SwitchToBatch. ListViewBatch becomes 501, IsShowingTagCommands becomes false, the stored list is emptied and the displayed collection is rebuilt from it, so the rows of 500 are gone before the request leaves. If the fetch fails, the user gets the same error handling as today plus a Reload entry in the toolbar, and tapping it asks for 501 again.

The order inside SwitchToBatch matters. Setting IsShowingFailedOnly to false probably fires the filter's toggle handler through its binding, and that handler would rebuild the display from the stored list. Today the filter is reset while the old list is still in place. I empty the list first, so any rebuild set off that way finds nothing from the old batch. The explicit rebuild afterwards covers the case where the filter was already off and no toggle happens.

I considered asking "Retry?" in a dialog straight after the failure. HandleWebServiceExceptions probably shows a message of its own, so a second dialog would be stacked on top of it, and a user who says no would be stuck again. A toolbar item stays until it is used, does not interrupt anything and needs no change to the page markup. An automatic retry is no better, since it would repeat against a service that is down without the user having any say.

I also considered a permanent refresh entry. With rows on screen, a reload would have to decide what happens to tags the user has set but not submitted, and that is a separate question. Limiting Reload to a load that ended without rows avoids it, because there are no tags to lose. It also keeps the toolbar as it is for the normal case.

The Reload command captures the two identifiers handed to the fetch that came up empty, rather than reading them from the view model at tap time. It therefore repeats exactly the request that failed. A string such as "abc" is parsed again by FetchData and ends up as a null IID just as it did the first time, so a reload introduces no new kind of request.

Hiding belongs in FetchData, right after m_IsFetchingData is set. Every accepted fetch then begins with no Reload entry, and only an outcome without rows puts it back. A request that the pending guard drops returns before that point and leaves the toolbar alone. LoadBatchDetails checks the same flag before turning IsLoading on, so a quick second tap on Reload cannot switch the loading state on for a request that is never sent.

For the empty success I test m_BatchDetailList.Count, not the displayed collection. If a batch has ten rows, all in order, and the user switches on failed-only, the screen is empty but the load was fine and Reload must not appear. Conversely, a success whose first object is an empty array gives a count of zero and does offer it, the same as a success with no objects at all.

One case gains little. When a submission succeeds without returning any identifiers, the page carries on with a placeholder batch ID, and a reload would repeat that same lookup, probably with the same result. I leave it, because the request matches what the page already sends and a special rule would tie the toolbar to the placeholder text.

Toolbar changes have to happen on the UI thread. ShowReload is called only inside the BeginInvokeOnMainThread callback, and FetchData starts from page construction, from that kind of callback after a submission, or from the Reload command itself. The check-in, transfer and location pages open this page through its two-argument constructor, which does not change, so they see a difference only when a load ends without rows.

Tests should pin down a failed first load showing Reload, a tap sending the same identifiers and removing the entry, and a successful second load leaving it absent. An empty success should show it, while a failed-only filter that hides every row should not. The most important case is a submission followed by a failed fetch: no rows of the old batch, no tag commands, and a reload that asks for the new batch.

@@ -42,6 +42,11 @@
         /// when another header is tapped.
         /// </summary>
         private Label m_SortColumnLabel;
+        /// <summary>
+        /// Toolbar entry that repeats the last fetch; it is null except while the last fetch has
+        /// ended without any rows to show.
+        /// </summary>
+        private ToolbarItem m_ReloadToolbarItem;
 
         /// <summary>
         /// Builds only the XAML; used on its own it leaves the view model null.
@@ -112,6 +117,9 @@
             if (m_IsFetchingData)
                 return;
             m_IsFetchingData = true;
+            // Every accepted fetch starts without the reload entry; only an outcome without rows
+            // puts it back.
+            HideReload();
 
             long? batchIID = null;
             long tempBatchIID;
@@ -141,10 +149,12 @@
                 {
                     if (Utility.HasWebServiceException(e))
                     {
+                        ShowReload(batchIIDstring, batchID);
                         Utility.HandleWebServiceExceptions(this, e, "Getting Batch Details");
                     }
                     else if (!e.Result.Success)
                     {
+                        ShowReload(batchIIDstring, batchID);
                         DisplayAlert(e.Result.ErrorDescription ?? "Getting Batch Details Error", string.Empty, "OK");
                     }
                     else
@@ -158,6 +168,13 @@
                             // detail rows.
                             ScannedAssetBatchDetail[] _succeededBatchDetails = e.Result.SucceededObjects[0];
                             m_BatchDetailList = _succeededBatchDetails.ToList();
+                        }
+
+                        // The stored list decides, not the displayed one, so a failed-only filter
+                        // that hides every row does not count as a load without rows.
+                        if (m_BatchDetailList.Count == 0)
+                        {
+                            ShowReload(batchIIDstring, batchID);
                         }
 
                         m_ViewModel.SetBatchDetailCollectionFromBatchDetails(GetFilteredBatchDetailList(), false);
@@ -383,16 +400,7 @@
                             // Making the new batch the last processed one lets its own
                             // not-in-order rows enable the tag commands after the refetch.
                             AppVariables.LastProcessedBatchID = batch.BatchID;
-                            m_ViewModel.ListViewBatch = batch;
-                            m_ViewModel.IsLoading = true;
-                            m_ViewModel.IsShowingFailedOnly = false;
-
-                            // The page switches to the new batch with the filter off, and its rows
-                            // replace the old ones.
-                            m_BatchDetailList = new List<ScannedAssetBatchDetail>();
-                            // If an earlier fetch is still pending, this call returns without
-                            // fetching.
-                            FetchData(m_ViewModel.ListViewBatch.BatchIID, m_ViewModel.ListViewBatch.BatchID);
+                            SwitchToBatch(batch);
                         }
                     });
                 };
@@ -421,5 +429,67 @@
             m_ViewModel.IsBusy = false;
             NavigationPage.SetHasBackButton(this, true);
         }
+
+        /// <summary>
+        /// Makes the given batch the one the page shows. Nothing of the previous batch stays on
+        /// screen, so its tagged rows cannot be submitted again while the new rows are loading or
+        /// after loading them has failed.
+        /// </summary>
+        private void SwitchToBatch(ListViewBatch batch)
+        {
+            m_ViewModel.ListViewBatch = batch;
+            // The tag commands stay off until the rows of the new batch decide about them.
+            m_ViewModel.IsShowingTagCommands = false;
+
+            // The stored list is emptied before the filter is reset, so a rebuild set off by the
+            // filter switch finds no rows of the previous batch.
+            m_BatchDetailList = new List<ScannedAssetBatchDetail>();
+            m_ViewModel.IsShowingFailedOnly = false;
+            m_ViewModel.SetBatchDetailCollectionFromBatchDetails(GetFilteredBatchDetailList(), false);
+
+            LoadBatchDetails(batch.BatchIID, batch.BatchID);
+        }
+
+        /// <summary>
+        /// Turns the loading state on and fetches the rows; it does nothing while another fetch is
+        /// pending.
+        /// </summary>
+        private void LoadBatchDetails(string batchIIDstring, string batchID)
+        {
+            // Checked before IsLoading is set, because FetchData would drop the request and leave
+            // the loading state to the pending fetch.
+            if (m_IsFetchingData)
+                return;
+
+            m_ViewModel.IsLoading = true;
+            FetchData(batchIIDstring, batchID);
+        }
+
+        /// <summary>
+        /// Adds a toolbar entry that repeats the fetch for the given batch identifiers, replacing
+        /// an entry left from an earlier fetch.
+        /// </summary>
+        private void ShowReload(string batchIIDstring, string batchID)
+        {
+            HideReload();
+            m_ReloadToolbarItem = new ToolbarItem
+            {
+                Text = "Reload",
+                Command = new Command(() => LoadBatchDetails(batchIIDstring, batchID))
+            };
+            ToolbarItems.Add(m_ReloadToolbarItem);
+        }
+
+        /// <summary>
+        /// Takes the reload entry out of the toolbar if it is there.
+        /// </summary>
+        private void HideReload()
+        {
+            if (m_ReloadToolbarItem == null)
+                return;
+
+            ToolbarItems.Remove(m_ReloadToolbarItem);
+            m_ReloadToolbarItem = null;
+        }
     }
 }
